The "Mark Complete" swipe action on coffee chat rows only reflects the item's ToBeCompleted value at the moment the row gets its binding context. If that value later changes on the same item, the row's actions do not follow. This happens, for example, when the chat is marked complete and the list keeps the same cell. A completed chat keeps offering "Mark Complete", and a chat that becomes completable never offers it until the row is rebound. The row's context actions should always match the item's current ToBeCompleted value, without duplicating the action.

Today the row decides whether to offer "Mark Complete" inside a single BindingContextChanged handler on the hidden placeholder label. That label binds its Text to ToBeCompleted. When the context changes, the handler removes the previously created mark-complete item from ContextActions. It then creates and adds a fresh one if the placeholder text, lower-cased, equals "true". Nothing else ever touches that menu item.

The weakness is that the binding on the placeholder is live, but the decision is not. When the bound item raises a property change for ToBeCompleted, the placeholder's Text updates. BindingContextChanged does not fire, because the context object is the same. The list is built from a DataTemplate over this cell type, and its rows stay bound to the same items as long as they are on screen. So a row whose item flips from true to false keeps the "Mark Complete" action. The most likely cause of that flip is the MarkCompleteItem command itself. The opposite case fails too: a row that starts with false never gains the action when its item becomes true. The header comment and the constructor comment both describe the action as something decided per binding context change, so they share the same blind spot.

Take an item with ToBeCompleted true. The row shows the archive action plus "Mark Complete". The user runs Mark Complete, the item sets ToBeCompleted to false and notifies. The placeholder text goes from "True" to "False". Today the handler does not run, so ContextActions still holds both entries. After the fix, the change to the placeholder's Text brings the actions back in line, and the row holds only the archive action. Run the same item in reverse, from false to true: today there is still only the archive action; afterwards "Mark Complete" appears behind it.

The placeholder already turns the bound value into text for me, so the natural trigger is a change of that label's Text property. I subscribe to the placeholder's PropertyChanged and react only when the property name is Label.TextProperty.PropertyName. That catches every path by which the text can change: a new context, a context going to null, and a notification from the current item. I keep the BindingContextChanged subscription as well. When a new context carries the same text as the old one, Text does not change and PropertyChanged does not fire. Running the same check again on context change costs nothing and keeps the old guarantee that each rebinding is reconciled.

Both events can fire for one rebinding. The text update fires while the bindings are applied, and the context-changed event fires afterwards. So the check must be idempotent. Today's handler removes and recreates the item on every call, and that pattern would do pointless churn if it ran twice. It would also risk briefly reordering actions. Instead, I move the decision into a small private method on the cell and keep the mark-complete item in a field. If the text means true and no item exists, the method creates one with the same fixed caption, non-destructive style and command binding as today, and adds it. If the text does not mean true and an item exists, it removes the item and clears the field. In every other case it does nothing, so a second call for the same state leaves ContextActions untouched.

I considered listening to the cell's own BindingContext object directly, by hooking INotifyPropertyChanged on it. That would mean casting an unknown context, unsubscribing from the old one on every rebind, and duplicating the text conversion that the placeholder binding already does. The hidden label exists precisely to avoid knowing the item type, so following its Text keeps the cell independent of the view model. It also keeps the same truth test: the text compared lower-cased to "true", which covers the "True" produced when a bool is shown as text.

Keeping one item across rebinding raises the question of its command binding. When the item is added, it becomes a child of the cell and takes the cell's current context. On later context changes, the cell probably pushes the new context down to its context actions the same way it does for the archive item. The archive item already relies on that, because it is created once and never recreated. So a kept mark-complete item resolves MarkCompleteItem against the new context just as the archive action does. When a rebinding produces a new item, the item is created while the placeholder is being rebound. That happens after the cell's own context has already been set, so the newly added item inherits the new context, not the old one.

Edge cases follow from the states. If the context becomes null, the placeholder text becomes null. That does not count as true, so any existing action is removed and the field is cleared. On the first call the field is null, so nothing is removed. The old code called Remove with a null item on first use, which was harmless but meaningless, and the new method no longer does that. The order of actions is unchanged: the archive action is added while the grid is built, and mark-complete is always appended after it.

Several comments must match the new behaviour. The file header says the action is added or dropped each time the binding context changes. It now also has to mention a ToBeCompleted change on the current item. The comment above the placeholder subscription explains that the label exists only to read ToBeCompleted after a context change, so I rewrite it to cover both triggers. The constructor comment says later context changes only re-resolve bindings and rerun the placeholder handler; it needs to say that the same reconciliation also runs when the bound value changes in place. The inline comment about the fixed caption and command binding moves with the creation code into the new method. The new field gets a short note explaining that it holds the action only while it is shown.

Nothing a caller sees changes apart from the intended behaviour. The class name, the parameterless constructor that the DataTemplate needs, the binding paths, the caption text and the row layout all stay as they are. The new method and field are private to the cell.

A test should build the cell, and assign a context whose ToBeCompleted is true and which raises PropertyChanged. It should assert that ContextActions holds the archive item followed by one "Mark Complete" item. Then it should flip the value to false on the same object and assert that only the archive item remains. Flipping back to true should give exactly one "Mark Complete" again. Two further cases are worth pinning. Assigning a second context that is also true must leave exactly one mark-complete item, and its command must come from the second context. Assigning null must remove the action.

@@ -3,7 +3,8 @@
  * arrow, with the texts, font sizes and strip colour drawn from bindings on the row's binding
  * context. The constructor calls BuildGrid once, which creates the controls, lays them out in a
  * four-column grid with a nested five-row grid, and adds the context menu actions. A hidden bound
- * label lets the row add or drop a mark-complete action each time its binding context changes.
+ * label lets the row add or drop a mark-complete action whenever its binding context changes or
+ * the bound item reports a new ToBeCompleted value while the row keeps the same context.
  */
 using System;
 using Xamarin.Forms;
@@ -15,6 +16,8 @@
 		Label topic, requesterName, recipientName, status, statusExpanded, startTime, placeholder;
 		Image downArrow;
 		BoxView colourStrip;
+		// Holds the mark-complete action only while it is part of ContextActions.
+		MenuItem markCompleteItem;
 		/// <summary>
 		/// Read when the cell is constructed, so Application.Current.MainPage must already exist; a
 		/// width of zero before layout would count as a small screen.
@@ -180,30 +183,48 @@
 			// Sharing row 3 with startTime does not change the layout because the label stays
 			// invisible.
 			subGrid.Children.Add(placeholder, 0, 3);
-			// The hidden placeholder exists only to read ToBeCompleted as text after each binding
-			// context change. The mark-complete action of the previous context is taken away, and
-			// one is added only when that text equals "true" in any letter case.
-			MenuItem markCompleteItem = null;
-			placeholder.BindingContextChanged += (sender, e) =>
+			// The hidden placeholder exists only to read ToBeCompleted as text. Its text follows
+			// both a new binding context and a ToBeCompleted change raised by the current one, so
+			// the mark-complete action is brought in line after either. A context change that
+			// leaves the text as it was raises no text change, hence the second subscription.
+			placeholder.PropertyChanged += (sender, e) =>
+			{
+				if (e.PropertyName == Label.TextProperty.PropertyName)
+					UpdateMarkCompleteAction();
+			};
+			placeholder.BindingContextChanged += (sender, e) => UpdateMarkCompleteAction();
+
+			return mainGrid;
+		}
+
+		/// <summary>
+		/// Shows the mark-complete action only while the placeholder text equals "true" in any
+		/// letter case. The action is created once and kept while the value stays true, so a
+		/// repeated call for the same state leaves ContextActions untouched.
+		/// </summary>
+		void UpdateMarkCompleteAction()
+		{
+			var toBeCompleted = placeholder.Text != null && placeholder.Text.ToLower() == "true";
+			if (toBeCompleted && markCompleteItem == null)
+			{
+				// Only the command is bound; the caption and non-destructive style are fixed,
+				// and the command resolves against the cell's context.
+				markCompleteItem = new MenuItem { IsDestructive = false, Text = "Mark Complete" };
+				markCompleteItem.SetBinding(MenuItem.CommandProperty, "MarkCompleteItem");
+				ContextActions.Add(markCompleteItem);
+			}
+			else if (!toBeCompleted && markCompleteItem != null)
 			{
 				ContextActions.Remove(markCompleteItem);
-				if (placeholder.Text != null && placeholder.Text.ToLower() == "true")
-				{
-					// Only the command is bound; the caption and non-destructive style are fixed,
-					// and the command resolves against the cell's context.
-					markCompleteItem = new MenuItem { IsDestructive = false, Text = "Mark Complete" };
-					markCompleteItem.SetBinding(MenuItem.CommandProperty, "MarkCompleteItem");
-					ContextActions.Add(markCompleteItem);
-				}
-			};
-
-			return mainGrid;
+				markCompleteItem = null;
+			}
 		}
 
 		public ListViewCoffeeChat()
 		{
 			// Controls are built once per cell; later binding context changes only re-resolve the
-			// bindings and rerun the placeholder handler.
+			// bindings, and both those changes and ToBeCompleted changes on the current context
+			// rerun the mark-complete check.
 			View = BuildGrid();
 		}
 	}
